When a tool is used with Control held, releasing Control always sends the toolbar back to Selection. This happens even if the user has locked a tool or moved on to a different one in the meantime. Let the user keep that later choice: releasing Control should leave a locked tool active, and leaving the tool should call off its pending return to Selection.

When Control is down, the present code subscribes to ControlKeyPressed, ignores the true it gets at once, and on the first false calls Toolbar.SetActiveTool(MouseToolType.Selection, false). That callback is unconditional. It was set up for the moment of use, yet it runs later, and between the two the user can do things in the toolbar that make the return to Selection unwanted. The result of Subscribe is also thrown away, so nothing can call the wait off once it has started.

Two later choices matter. The first is locking: someone draws once with Control down, decides to stay with the tool and locks it. That is answered best by reading Toolbar.IsToolLocked inside the callback, because only the value at release counts. The second is leaving the tool. OnActivated(false) already marks that moment by clearing isActive, so it is the natural place to dispose a stored subscription. I could instead compare the toolbar's active tool at both ends, but that would treat leaving a tool and coming back to it as if nothing had happened. Testing isActive in the callback is no better, since subclasses set that flag for their own purposes.

Take a use with Control held, then a lock, then release. ControlKeyPressed goes true, false; today the false leads to SetActiveTool with Selection although IsToolLocked is true. With the new check the callback sees true and does nothing, and Take(1) has ended the wait, so a later unlock does not bring the switch back. With IsToolLocked false at release, Selection is still chosen exactly as now. If the tool receives OnActivated(false) before release, the subscription is already gone and the false value reaches nobody.

Keeping the subscription in a field raises the question of several uses during one Control press. Today each use adds its own subscription, so three strokes mean three identical SetActiveTool calls on release. With one field, an older wait has to be disposed before the next is stored, otherwise deactivation would cancel only the newest. That leaves a single call, which is all the feature needs. The switch itself probably deactivates this tool and so disposes the subscription from within its own callback; that is harmless, as disposing an Rx subscription twice or during its last value is allowed.

OnActivated is virtual, so an override that does not call the base would miss the cancellation; the subclasses still have to be checked for that. Even then the lock check protects a tool picked and locked during the wait. Tests should pin down four cases with Control held at the time of use: plain release goes to Selection once even after several uses, locking before release keeps the tool, deactivation before release causes no switch, and locking then unlocking before release still goes to Selection.

@@ -86,14 +86,35 @@
                 }
                 else
                 {
-                    // WhenAnyValue emits the current value first, which is true here and is
-                    // filtered out. The first false value, meaning Control was released, switches
-                    // to Selection, and Take(1) ends the subscription after that single switch.
-                    this.WhenAnyValue(x => x.SheetImage.ViewModel.SelectionManager.ControlKeyPressed)
-                        .Where(isPressed => !isPressed)
-                        .Take(1).Subscribe(_ => Toolbar.SetActiveTool(MouseToolType.Selection, false));
+                    SwitchToSelectionOnControlRelease();
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait for Control to be released, kept so that leaving the tool can call it off.
+        /// </summary>
+        private IDisposable? pendingSelectionSwitch;
+
+        private void SwitchToSelectionOnControlRelease()
+        {
+            // Several uses during one Control press share a single wait.
+            pendingSelectionSwitch?.Dispose();
+
+            // WhenAnyValue emits the current value first, which is true here and is filtered out.
+            // The first false value means Control was released, and Take(1) ends the subscription
+            // after it.
+            pendingSelectionSwitch = this.WhenAnyValue(x => x.SheetImage.ViewModel.SelectionManager.ControlKeyPressed)
+                .Where(isPressed => !isPressed)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    // A tool locked while Control was held stays active.
+                    if (!Toolbar.IsToolLocked)
+                    {
+                        Toolbar.SetActiveTool(MouseToolType.Selection, false);
+                    }
+                });
         }
 
         public virtual void SelectColor(Color color)
@@ -101,14 +122,16 @@
         }
 
         /// <summary>
-        /// Only deactivation is handled here: false clears isActive, while true leaves it
-        /// unchanged.
+        /// Only deactivation is handled here: false clears isActive and calls off a switch to
+        /// Selection that still waits for Control, while true leaves both unchanged.
         /// </summary>
         public virtual void OnActivated(bool isActivated)
         {
             if (!isActivated)
             {
                 isActive = false;
+                pendingSelectionSwitch?.Dispose();
+                pendingSelectionSwitch = null;
             }
         }
 
